The movement tests only ever walk a player straight along z, and the server test always sprints. Movement that ignores the direction the player faces and always heads along z would pass them, and so would a server that treats every walk as a sprint.

Cover other headings in both the server walking test and the client test where a rock stops the owner. Also cover a plain walk on the server, which must not count as sprinting. Where the server moves the player, check that the path keeps to the heading. The existing straight-ahead cases must stay as strict as they are.

Both walking tests feed the player a `DirectionVector` of `Vector3.forward` and measure z. The server test demands that z grows by more than 0.3 after 20 ticks, and the client test demands that z ends between 1 and 1.55 in front of a rock at z 3. The direction in the input and the axis being measured are therefore always the world's own forward axis.

That makes the direction invisible to the checks. If the movement code dropped `DirectionVector` and pushed the player along world z whenever `Forward` is set, both tests would still pass. The server test has a second blind spot: its only input has `Sprint = true` and it asserts that `IsSprinting` is true, so a motor that sets that flag for any forward input passes as well.

The cure is to make the heading a parameter. I describe it as a yaw in degrees, 0 along z and 90 along x, with a small helper that turns it into a rotation. A second helper builds forward input for a yaw, with sprint as an option that is off by default. At yaw 0 it gives the same direction as today, so the straight-ahead cases keep their meaning.

Measuring needs the same care as steering. I turn the offset from the start back by the negative yaw, so z is always the distance made along the heading and x is the sideways drift. Take yaw 90 and a player who moves by (2, 0, 0). The present check would see no growth in z and fail a correct walk. Turned back, the offset is (0, 0, 2), which passes the 0.3 bound. If the server ignored the heading and moved the player by (0, 0, 2), the offset would turn back to (-2, 0, 0), with z at 0, and the case would fail as it should.

I could instead pass an expected axis to each case and branch on x or z, but that only works for right angles and repeats the bounds per axis. With the offset turned back, one set of assertions serves every heading, and a later case at an odd angle needs nothing but another data row.

On the server I also want to bound the drift. An exact zero would be brittle, because the direction goes through a written message and may lose a little precision there; I have not checked how it is stored. A tenth of the distance made is a fair limit: a player who gets 2 m along may be 0.2 m off to either side, which is a little under six degrees. A walk at 45 degrees to the asked heading fails clearly. This also tightens the existing case, which says nothing about x today.

The server cases vary one thing at a time: sprinting at 0, 90 and 180 degrees, then a plain walk at 0. The last one expects `IsSprinting` to be false, so the assertion becomes a comparison with the requested pace. The 0.3 bound should be fair for a plain walk too, since the client test already expects unsprinted input to cover at least 1 m in 40 ticks. Each hosted case needs a port of its own. I keep 23401 for the existing case and give the new ones 23421 to 23423; it still has to be checked that no other test class hosts on those.

The client test needs its scene turned along with the player. The rock moves from (0, 0, 3) to the same point seen from the heading, which is (3, 0, 0) at yaw 90. I turn the rock itself by the same yaw, because the 1 to 1.55 range depends on the face the player meets, and the rock may not be equally deep on every side. The spot above it turns as well, so (0, 2, 3) becomes (3, 2, 0) and the stone check still stands the player over the rock.

I leave the sideways drift out of the client test. The player presses against the rock for part of the forty ticks and may slide a little along its surface, which is not a fault in the heading. The range along the heading is enough: at yaw 90, a client that walked along world z instead would show about 0 there and miss the lower bound of 1. Two headings, 0 and 90, suffice, and neither hosts, so no ports are involved.

All the old bounds stay: more than 0.3 on the server, 1 to 1.55 on the client, and the grounded, height and stone checks as they stand. The comments that speak of z have to speak of the heading instead. Only test code changes, so a failure in a new case would point at the movement code itself, most likely at a place that takes its direction from something other than the input.

@@ -75,6 +75,23 @@
         player.GetComponent<PlayerServerRPCRouter>().C(new uLink.BitStream(stream._data, false), ItemsWorld.Info(null, Owner(player)));
     }
 
+    /// <summary>
+    /// The turn to a heading, a yaw in degrees: 0 looks along z and 90 along x. The turn to the
+    /// negative yaw brings a way made along the heading back onto z.
+    /// </summary>
+    private static Quaternion Heading(float yaw)
+    {
+        return Quaternion.Euler(0f, yaw, 0f);
+    }
+
+    /// <summary>
+    /// Forward input along a heading, at a walk unless sprint is asked for.
+    /// </summary>
+    private static InputControls Walk(float yaw, bool sprint = false)
+    {
+        return new InputControls { Forward = true, Sprint = sprint, DirectionVector = Heading(yaw) * Vector3.forward };
+    }
+
     private static void Kill(GameObject player, GameObject killer = null)
     {
         // A -1000 change to the damage stat, credited to the killer when one is given.
@@ -103,23 +120,31 @@
         Assert.True(Errors.Count == 0, string.Join("\n----\n", Errors.Distinct().Take(5)));
     }
 
-    [Fact]
-    public void OwnerInputWalksAndSprintsThePlayer()
-    {
-        // The first send gives the server the sprint input one tick ahead. The second runs 20
-        // ticks on it, which must carry the player more than 0.3 m along z.
-        Host(23401);
-        GameObject player = CombatWorld.Join(5);
-        var input = new InputControls { Forward = true, Sprint = true, DirectionVector = Vector3.forward };
+    [Theory]
+    [InlineData(23401, 0f, true)]
+    [InlineData(23421, 90f, true)]
+    [InlineData(23422, 180f, true)]
+    [InlineData(23423, 0f, false)]
+    public void OwnerInputWalksAndSprintsThePlayer(int port, float yaw, bool sprint)
+    {
+        // The first send gives the server the input one tick ahead. The second runs 20 ticks on
+        // it, which must carry the player more than 0.3 m along the heading, with a sideways
+        // drift of at most a tenth of that way.
+        Host(port);
+        GameObject player = CombatWorld.Join(5);
+        InputControls input = Walk(yaw, sprint);
         Send(player, 1, input);
         Vector3 start = player.transform.position;
         Send(player, 20, input);
 
-        Assert.True(player.transform.position.z > start.z + 0.3f);
+        // Seen from the heading, z is the way made and x the drift.
+        Vector3 made = Heading(-yaw) * (player.transform.position - start);
+        Assert.True(made.z > 0.3f, "made " + made);
+        Assert.InRange(made.x, -0.1f * made.z, 0.1f * made.z);
         // It stands on the ground and walks on it.
         Assert.True(player.GetComponent<CharacterMotorSimple>().State.IsGrounded);
         Assert.InRange(player.transform.position.y, 0f, 0.25f);
-        Assert.True(player.GetComponent<CharacterMotorSimple>().State.IsSprinting);
+        Assert.Equal(sprint, player.GetComponent<CharacterMotorSimple>().State.IsSprinting);
     }
 
     [Fact]
@@ -453,29 +478,33 @@
         return owner;
     }
 
-    [Fact]
-    public void OwnerWalksOnItsCharacterControllerUntilARockStopsIt()
-    {
-        // With a rock at z 3, forty owner ticks of forward input leave the player between 1 and
-        // 1.55 along z, still grounded on the ground. Moved 2 m up above the rock, one tick makes
-        // the grounded material Stone.
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(90f)]
+    public void OwnerWalksOnItsCharacterControllerUntilARockStopsIt(float yaw)
+    {
+        // With a rock 3 m along the heading, forty owner ticks of forward input leave the player
+        // between 1 and 1.55 along it, still grounded on the ground. Moved 2 m up above the rock,
+        // one tick makes the grounded material Stone.
         TestWorld.Start();
         GameObject owner = ClientReady();
         GameObject rock = Object.Instantiate(Resources.Load<GameObject>("Rock"));
         rock.SetActive(true);
-        rock.transform.position = new Vector3(0f, 0f, 3f);
+        // The rock turns with the heading, so the player always meets the same face of it.
+        rock.transform.position = Heading(yaw) * new Vector3(0f, 0f, 3f);
+        rock.transform.rotation = Heading(yaw) * rock.transform.rotation;
         var motor = owner.GetComponent<CharacterMotorSimple>();
         for (int i = 0; i < 40; i++)
         {
-            motor.InputControls = new InputControls { Forward = true, DirectionVector = Vector3.forward };
+            motor.InputControls = Walk(yaw);
             owner.GetComponent<NetMovementClientOwner>().Tick();
         }
-        Assert.InRange(owner.transform.position.z, 1f, 1.55f);
+        Assert.InRange((Heading(-yaw) * owner.transform.position).z, 1f, 1.55f);
         Assert.InRange(owner.transform.position.y, -0.01f, 0.1f);
         Assert.True(motor.State.IsGrounded);
 
         // Standing on the rock, its surface is the footsteps' ground.
-        owner.transform.position = new Vector3(0f, 2f, 3f);
+        owner.transform.position = Heading(yaw) * new Vector3(0f, 2f, 3f);
         owner.GetComponent<NetMovementClientOwner>().Tick();
         Assert.Equal(EMaterialType.Stone, owner.GetComponent<CharacterControllerSlow>().GetGroundedMaterial());
     }
